Loading the pit-lane settings trusts whatever numbers are in the JSON file. If the file is hand-edited or damaged, the race screen and the settings view get unusable values: an index outside the three known modes, a negative charge time, zero or negative average laps, or a speed of zero or an absurdly high one. An unknown index shows as "Desconocido" but still counts as an active mode. Loading should fall back to the normal default for each value that cannot be used, and keep every valid value as it is.

Today `Cargar` reads the file, deserializes it into a `ConfigPitlaneModel` and returns it. The only fallback covers a missing file or a file that holds JSON null. Newtonsoft runs the parameterless constructor first, so a property missing from the file keeps its default. A property that is present with a nonsense value goes straight through. Nothing checks that `IndiceGasolina` or `IndiceNeumaticos` lies between `INDICE_DETENER_COCHE` and `INDICE_NADA`, that the charge times are not negative, that the lap averages are at least one, or that the speed is positive.

This has real effects. For fuel, the race code decides whether the feature is active with `IndiceGasolina != ConfigPitlaneModel.INDICE_NADA`, and then switches on the index with cases only for the known constants. Take a file with `"IndiceGasolina": 7`. Loading returns 7 and `ObtenerTextoPorIndice(7)` gives "Desconocido". The fuel logic treats 7 as active because it is not 2, but no case matches, so the car is probably never stopped and nothing else happens either. After the fix the index becomes 0, `INDICE_DETENER_COCHE`, which is the constructor's default, so the label reads "Detener Coche" and the behaviour matches.

The speed already has a guard elsewhere: the race screen checks `VelocidadPromedioKmh <= 0 || VelocidadPromedioKmh > 150` after loading. That shows the valid range the program expects, but only one caller enforces it, and the settings view does not. I use the same bounds here, 1 to 150 inclusive, so loading agrees with that check. The caller's guard becomes redundant but stays harmless.

I put the correction in `Cargar`, on the freshly deserialized object, and not in the setters. Setters that silently rewrite values would change what the settings view sees when it assigns slider and text-box values, and the task is about untrusted stored data, not about the view. I also leave `Guardar` alone. It should not mutate the live object while saving, because the view probably keeps using `_config` afterwards, and anything it saves is checked again on the next load anyway.

For each field, the choice is between clamping to the nearest bound and falling back to the default. I fall back to the default. A clamped value like a speed of 150 km/h or a time of 0 seconds is technically in range but not what anyone would pick. The defaults are what the program already uses for a missing property, so a bad value and a missing value end up treated the same way. This keeps the rule consistent with the existing comment about missing properties.

To keep those defaults in one place, I introduce private constants for the 5-second charge time, the 8 km/h speed, the 150 km/h ceiling and the 3 and 5 lap averages. The property initializers and the constructor use them instead of literal numbers. The values do not change: a new instance still has both times at 5, speed 8, fuel laps 3, tyre laps 5 and both indices at `INDICE_DETENER_COCHE`, which is 0. The constructor's doc comment therefore stays true. The constants are private, so no caller sees a new name. The public `INDICE_*` constants stay exactly as they are.

On the lower bounds: a charge time of 0 seconds might be a deliberate "no wait" choice, so only negative times are replaced. Average laps below 1 make no sense as an average between stops, and a zero could probably feed a division or a modulo somewhere in the race code, so anything under 1 is replaced. I add no upper limit for times or laps, because nothing in the program states one and inventing one would reject settings someone may really use.

The index check gets its own small helper that compares against `INDICE_DETENER_COCHE` and `INDICE_NADA`. It reads the range from the constants and does not hard-code 0 and 2. If another mode is added later at the end of the range, the upper constant in the check has to move with it, and naming the range in one helper makes that obvious. `ObtenerTextoPorIndice` stays unchanged, so it still returns "Desconocido" for a raw value outside 0 to 2. It just no longer receives such values from a loaded config.

In `Cargar` the null case keeps returning a fresh default instance. The non-null case now runs the correction before returning. The missing-file branch already returns a default instance, which is valid by construction. Exceptions keep their wrapping and their message text. A file with wrong JSON types, such as a string where an int belongs, still throws the same "Error al cargar configuración" exception as before. That is a different failure, and changing it is not what this task is about.

The file's header comment says `Cargar` returns a default instance for a missing file or JSON null. That stays true, but it should also say that unusable values are replaced by their defaults. The inline comment inside `Cargar` about missing properties likewise gets a sentence about invalid ones.

A second example: a file with `"TiempoCargaNeumaticosSegundos": -3` and `"VelocidadPromedioKmh": 0` today loads as -3 and 0, so the settings view would show -3 in its tyre-time text. After the fix they load as 5 and 8. A file with `"VelocidadPromedioKmh": 40` and `"VueltasPromedioGasolina": 2` loads unchanged, because both are in range.

Tests should pin down several cases. A file with every field valid round-trips unchanged. Each field just outside its bound is replaced by its default: index -1 and 3, time -1, laps 0, speed 0 and 151. Values on the bounds are kept: index 0 and 2, time 0, laps 1, speed 1 and 150. JSON null still yields a default instance, and a missing file still yields defaults. Since `Cargar` reads from the fixed local application data path, such tests probably need to write that file directly and restore it afterwards.

@@ -2,7 +2,8 @@
  * Holds pit-lane timing settings with defaults, and saves or loads them as indented JSON in a
  * GalveTec folder under the user's local application data. Guardar creates the folder if needed
  * and overwrites configPitlane.json. Cargar returns a default instance when the file is missing or
- * contains JSON null. ObtenerTextoPorIndice turns the three INDICE constants into display text.
+ * contains JSON null, and replaces any value read from the file that cannot be used with its
+ * default. ObtenerTextoPorIndice turns the three INDICE constants into display text.
  */
 using System;
 
@@ -13,10 +14,10 @@
         public int TiempoCargaGasolinaSegundos { get; set; }
         public int TiempoCargaNeumaticosSegundos { get; set; }
 
-        public int VelocidadPromedioKmh { get; set; } = 8;
+        public int VelocidadPromedioKmh { get; set; } = VELOCIDAD_POR_DEFECTO_KMH;
 
-        public int VueltasPromedioGasolina { get; set; } = 3;
-        public int VueltasPromedioNeumaticos { get; set; } = 5;
+        public int VueltasPromedioGasolina { get; set; } = VUELTAS_GASOLINA_POR_DEFECTO;
+        public int VueltasPromedioNeumaticos { get; set; } = VUELTAS_NEUMATICOS_POR_DEFECTO;
 
         public int IndiceGasolina { get; set; }
         public int IndiceNeumaticos { get; set; }
@@ -26,16 +27,23 @@
         public const int INDICE_TIRONES = 1;
         public const int INDICE_NADA = 2;
 
+        // Valores por defecto y límites usados también al validar lo leído del archivo
+        private const int TIEMPO_CARGA_POR_DEFECTO_SEGUNDOS = 5;
+        private const int VELOCIDAD_POR_DEFECTO_KMH = 8;
+        private const int VELOCIDAD_MAXIMA_KMH = 150;
+        private const int VUELTAS_GASOLINA_POR_DEFECTO = 3;
+        private const int VUELTAS_NEUMATICOS_POR_DEFECTO = 5;
+
         /// <summary>
         /// Both times default to 5 seconds, and both indices default to 0, which equals
         /// INDICE_DETENER_COCHE.
         /// </summary>
         public ConfigPitlaneModel()
         {
-            TiempoCargaGasolinaSegundos = 5;
-            TiempoCargaNeumaticosSegundos = 5;
-            IndiceGasolina = 0;
-            IndiceNeumaticos = 0;
+            TiempoCargaGasolinaSegundos = TIEMPO_CARGA_POR_DEFECTO_SEGUNDOS;
+            TiempoCargaNeumaticosSegundos = TIEMPO_CARGA_POR_DEFECTO_SEGUNDOS;
+            IndiceGasolina = INDICE_DETENER_COCHE;
+            IndiceNeumaticos = INDICE_DETENER_COCHE;
         }
 
         public void Guardar()
@@ -77,9 +85,16 @@
                 {
                     string json = System.IO.File.ReadAllText(rutaArchivo);
                     // Newtonsoft runs the parameterless constructor first, so a property missing
-                    // from the file keeps its default, such as 5 seconds or 8 km/h.
+                    // from the file keeps its default, such as 5 seconds or 8 km/h. A property that
+                    // is present but unusable is replaced by its default afterwards.
                     var config = Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigPitlaneModel>(json);
-                    return config ?? new ConfigPitlaneModel();
+                    if (config == null)
+                    {
+                        return new ConfigPitlaneModel();
+                    }
+
+                    config.CorregirValoresInvalidos();
+                    return config;
                 }
 
                 return new ConfigPitlaneModel();
@@ -88,6 +103,54 @@
             {
                 throw new Exception($"Error al cargar configuración: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces each value that cannot be used with its default: negative times, average laps
+        /// below 1, a speed outside 1 to 150 km/h and an index that is not one of the INDICE
+        /// constants. Valid values are kept as they are.
+        /// </summary>
+        private void CorregirValoresInvalidos()
+        {
+            if (TiempoCargaGasolinaSegundos < 0)
+            {
+                TiempoCargaGasolinaSegundos = TIEMPO_CARGA_POR_DEFECTO_SEGUNDOS;
+            }
+
+            if (TiempoCargaNeumaticosSegundos < 0)
+            {
+                TiempoCargaNeumaticosSegundos = TIEMPO_CARGA_POR_DEFECTO_SEGUNDOS;
+            }
+
+            if (VelocidadPromedioKmh <= 0 || VelocidadPromedioKmh > VELOCIDAD_MAXIMA_KMH)
+            {
+                VelocidadPromedioKmh = VELOCIDAD_POR_DEFECTO_KMH;
+            }
+
+            if (VueltasPromedioGasolina < 1)
+            {
+                VueltasPromedioGasolina = VUELTAS_GASOLINA_POR_DEFECTO;
+            }
+
+            if (VueltasPromedioNeumaticos < 1)
+            {
+                VueltasPromedioNeumaticos = VUELTAS_NEUMATICOS_POR_DEFECTO;
+            }
+
+            if (!EsIndiceValido(IndiceGasolina))
+            {
+                IndiceGasolina = INDICE_DETENER_COCHE;
+            }
+
+            if (!EsIndiceValido(IndiceNeumaticos))
+            {
+                IndiceNeumaticos = INDICE_DETENER_COCHE;
+            }
+        }
+
+        private static bool EsIndiceValido(int indice)
+        {
+            return indice >= INDICE_DETENER_COCHE && indice <= INDICE_NADA;
         }
 
         /// <summary>
